A Bolletta can point at the return receipt it refers to, but that link is four loose properties: the Z number, receipt number, date and RT serial of the return. Only the starting values (-1 for the Z number, empty serial) say that no link exists, and that convention lives in a comment. Every caller has to rediscover it to ask whether a bolletta refers to a return, set all four fields together, or clear them correctly. The class should offer one consistent way to link, check and unlink the return document.

Today the return reference is spread over ZNumScoReso, NumScoReso, DatScoReso and MatricolaRtScoReso, and each has a public setter. The only thing marking the "nothing linked" state is that ZNumScoReso starts at -1 instead of 0 and MatricolaRtScoReso starts as string.Empty. The literal -1 appears only in the initializer and its doc comment, so any code that wants to know whether a return is linked has to hard-code -1 on its own. Code that clears a link by hand can easily set ZNumScoReso to 0, which is the int default and looks like a real Z number, or forget the serial, and leave a half-cleared reference behind.

I want the class to own this small piece of meaning. First I name the sentinel as a public constant, ZNumScoResoNonImpostato, and make the ZNumScoReso initializer use it. The default stays -1, so new instances behave exactly as before and no stored value changes. Then I add three members that treat the four fields as one unit. HaRiferimentoReso reports whether a link exists, ImpostaRiferimentoReso sets all four fields at once, and AzzeraRiferimentoReso puts them back to the values a new Bolletta starts with.

I use methods, not computed properties. The class derives from EntityBase, and entity code in this kind of program is probably mapped or serialized by walking its properties. A new bool property could then turn up as an unexpected column or field. Methods and a const stay out of any property-based mapping. I also leave Righe's null default alone, because callers may well test it for null and the current behaviour is documented in its comment.

HaRiferimentoReso returns true when ZNumScoReso differs from the sentinel or NumScoReso is not zero. I check both because rows written earlier through the plain setters may have filled only the receipt number. Checking only the Z number would report those as unlinked. ImpostaRiferimentoReso rejects a negative Z number, because that would overlap the sentinel and make a linked document look unlinked, and it rejects a negative receipt number. It stores a null serial as string.Empty so the non-null starting value holds. Zero stays allowed for both numbers, since I cannot rule out a Z count of 0. AzzeraRiferimentoReso sets the serial to string.Empty, the Z number to the sentinel, the receipt number to 0 and the date to default(DateTime), which matches a freshly built instance field for field.

Two examples. A new Bolletta has ZNumScoReso -1 and NumScoReso 0, so HaRiferimentoReso returns false. Today a caller gets the same answer only by comparing against -1 itself. After ImpostaRiferimentoReso("RT01", 12, 345, someDate), the fields hold "RT01", 12, 345 and someDate, and HaRiferimentoReso returns true. After AzzeraRiferimentoReso they are empty, -1, 0 and DateTime.MinValue again, and the check returns false. With the present code, a caller who clears by assigning ZNumScoReso = 0 ends up with a Z of 0, which the new check rightly treats as linked. The new method avoids that case.

Nothing existing is renamed or changed in type. The enum entries that use the word Bolletta are unrelated to these members. The file header says the class has no logic and that only two properties get non-default values. The second point is still true, but the first is no longer, so I rewrite that sentence. The ZNumScoReso doc comment now refers to the constant. ArgumentOutOfRangeException and nameof only need System, which the file already imports, and the auto-property initializers show the language level supports nameof.

Tests should check that a new instance reports no link and has ZNumScoReso equal to the constant, and that linking with Z 0 and receipt 0 still counts as linked. They should check that negative arguments throw without touching the fields, that a null serial becomes empty, and that clearing after linking gives back exactly the initial values of a new Bolletta.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one document and its lines. It carries header identifiers, separate date
  * and time fields, discounts and totals, an optional Card reference, the numbers of a linked
- * return document and the RigaBolletta rows in Righe. It has no logic, and only ZNumScoReso and
- * MatricolaRtScoReso get non-default starting values.
+ * return document and the RigaBolletta rows in Righe. Only ZNumScoReso and MatricolaRtScoReso get
+ * non-default starting values. Its only logic links, queries and clears that return document as one
+ * unit, so the reso fields cannot describe two different receipts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class Bolletta : BelvaTro.Common.Business.EntityBase
     {
+        /// <summary>
+        /// Value of ZNumScoReso when no return document is linked.
+        /// </summary>
+        public const int ZNumScoResoNonImpostato = -1;
+
         public long Inviato { get; set; }
         public Guid UniqueID { get; set; }
         public int ID_Locale { get; set; }
@@ -43,10 +49,10 @@
         public int StaRic { get; set; }
         public string CoFi { get; set; }
         /// <summary>
-        /// Starts at -1 rather than the int default 0 that every other int here keeps, so a freshly
-        /// built instance reports -1 until this is assigned.
+        /// Starts at ZNumScoResoNonImpostato (-1) rather than the int default 0 that every other int
+        /// here keeps, so a freshly built instance reports -1 until a return document is linked.
         /// </summary>
-        public int ZNumScoReso { get; set; } = -1;
+        public int ZNumScoReso { get; set; } = ZNumScoResoNonImpostato;
         public int NumScoReso { get; set; }
         public DateTime DatScoReso { get; set; }
         public string CodFidelity { get; set; }
@@ -58,5 +64,41 @@
         /// rows can be added.
         /// </summary>
         public List<RigaBolletta> Righe { get; set; }
+
+        /// <summary>
+        /// True when a return document is linked, that is when its Z number differs from
+        /// ZNumScoResoNonImpostato or its receipt number is not zero.
+        /// </summary>
+        public bool HaRiferimentoReso()
+        {
+            return ZNumScoReso != ZNumScoResoNonImpostato || NumScoReso != 0;
+        }
+
+        /// <summary>
+        /// Links the return document in one step. A null matricola is stored as an empty string.
+        /// </summary>
+        public void ImpostaRiferimentoReso(string matricolaRt, int zNumSco, int numSco, DateTime datSco)
+        {
+            if (zNumSco < 0)
+                throw new ArgumentOutOfRangeException(nameof(zNumSco));
+            if (numSco < 0)
+                throw new ArgumentOutOfRangeException(nameof(numSco));
+
+            MatricolaRtScoReso = matricolaRt ?? string.Empty;
+            ZNumScoReso = zNumSco;
+            NumScoReso = numSco;
+            DatScoReso = datSco;
+        }
+
+        /// <summary>
+        /// Removes the link, restoring the reso values a new Bolletta starts with.
+        /// </summary>
+        public void AzzeraRiferimentoReso()
+        {
+            MatricolaRtScoReso = string.Empty;
+            ZNumScoReso = ZNumScoResoNonImpostato;
+            NumScoReso = 0;
+            DatScoReso = default(DateTime);
+        }
     }
 }
